Draw has two DrawLine overloads, one taking four floats and one taking two Vector2 points, that each carry their own full copy of the same vertex setup and draw loop. Any fix to how a line is drawn has to be made twice, and the copies can drift apart. Line drawing should live in one place, with both overloads giving exactly the same output as they do now.

Today `DrawLine(float x1, float y1, float x2, float y2, Color color)` and `DrawLine(Vector2 point1, Vector2 point2, Color color)` are near-identical. Each allocates a two-element `pList` and a two-element `Indices` array, fills both vertices with `Vector3.Zero` in the given color, sets indices 0 and 1, places the endpoints, and then runs every pass of `basicEffect` with a `DrawUserIndexedPrimitives` call using `PrimitiveType.LineList`, 2 vertices and 1 primitive. The only real difference is how the endpoints are written. The float version sets `Position.X` and `Position.Y` on each vertex and leaves Z at the zero it got from `Vector3.Zero`. The Vector2 version assigns `new Vector3(point, 0.0f)`. Both end up with the same vertex positions.

The cleanest fix is to make one overload forward to the other. The Vector2 form is the better target. `drawPath` already calls it, and building a `Vector3` from a point is the tidier way to write the endpoints. The float overload then becomes a single call that wraps its coordinates in two `Vector2` values. I could instead pull the body into a private helper that both overloads call. That adds a third method for no gain, since the Vector2 overload already is that helper. Going the other way, so the Vector2 version forwards to the float one, would also work, but it splits the points back into components for no reason.

Behavior stays the same. For `DrawLine(10, 20, 30, 40, Color.White)`, the float overload today builds vertices at (10, 20, 0) and (30, 40, 0) in white and draws one line-list primitive. After the change it builds `new Vector2(10, 20)` and `new Vector2(30, 40)` and hands them on, and the Vector2 body produces the same two vertices, (10, 20, 0) and (30, 40, 0), through the same passes. `DrawCells` keeps calling the float overload with `.X` and `.Y` components, so it needs no change. The `pList` and `Indices` fields are still reassigned on every call exactly as before, so anything that reads them afterwards sees the same arrays.

The comments need some care. The note that each call allocates new arrays, and the note that a two-vertex line list is exactly one primitive, both sit in the float body that goes away. They are still true of the Vector2 body, so the allocation note moves there. The comment above the Vector2 overload calls it "as above, but takes points", which would no longer describe things well once the float version simply forwards here. It should say that this overload does the drawing and the x/y form hands off to it.

A test, if one is written against a mock device, should check that both overloads submit identical vertex positions and colors for the same endpoints. It should also check that a zero-length line, with both points equal, still gets submitted as one primitive, just as it does today.

@@ -84,30 +84,8 @@
          //simple function to draw a straight line to the viewport
         public void DrawLine(float x1, float y1, float x2, float y2, Color color)
         {
-            // New arrays are made on every call, so each line allocates.
-            pList = new VertexPositionColor[2];
-            Indices = new short[2]; // holds a list of of indices pointing to vertices
-
-            pList[0] = new VertexPositionColor(Vector3.Zero, color); //new vertex can only be constructed 1 whole vertex at a time. can't pass whole array
-            pList[1] = new VertexPositionColor(Vector3.Zero, color); //here we create 2 vertcies of the given color, with 0 position
-
-            Indices[0] = 0;   //to put it plainly, we create a list of random indices that point to points within
-            Indices[1] = 1;  //the array, so we can draw them in the correct order
-
-            //set points to our list
-            pList[0].Position.X = x1;
-            pList[0].Position.Y = y1;
-            pList[1].Position.X = x2;
-            pList[1].Position.Y = y2;
-
-            //these bascially conglomerate the list and indices and send it to the graphics card
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                // A line list of 2 vertices is exactly one primitive.
-                m_graphicDevice.DrawUserIndexedPrimitives(
-                PrimitiveType.LineList, pList, 0, 2, Indices, 0, 1);
-            }
+            // The points overload below does the actual drawing.
+            DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), color);
         }
 
         public void DrawCells(NaviMesh mesh)
@@ -121,9 +99,11 @@
                 DrawLine(mesh.m_navimesh[i].vertices[0].X, mesh.m_navimesh[i].vertices[0].Y, mesh.m_navimesh[i].vertices[2].X, mesh.m_navimesh[i].vertices[2].Y, Color.White);
             }
         }
-        //as above, but takes points and converts to x and y
+        //draws a straight line between two points; the x and y overload above forwards here.
+        //A line list of 2 vertices is exactly one primitive.
         public void DrawLine(Vector2 point1, Vector2 point2, Color color)
         {
+            // New arrays are made on every call, so each line allocates.
             pList = new VertexPositionColor[2];
             Indices = new short[2]; // holds a list of of indices pointing to vertices
 
